A property injector registered on the container only reaches objects that are built or supplied afterwards; anything the container already holds never gets its properties filled. That makes set-up order matter and leaves early objects half-configured without any sign. Callers should be able to ask, when registering an injector, that it also covers the objects already held. Existing registrations must behave exactly as they do today.

RegisterPropertyInjector checks its argument, returns if the injector is already in _propertyInjectors, and otherwise only adds it to that list. The comment on the list says outright that a later injector does not touch existing objects, and the instance overload of Register says the same of supplied instances, because it injects before it caches. Nothing fails when the order is wrong: the object simply keeps its properties unset, so the gap only shows up wherever the property is read.

I want this to be the caller's choice. Running every new injector over held objects by default would change what current callers get, and it could overwrite properties that were set by hand since. So the one-argument method stays and passes false to a new overload whose includeExisting flag turns the extra pass on. The overload lives on the class; code that holds the container as IIocContainer keeps the one-argument form, and widening the interface would put a demand on any other implementer. The objects to visit are the values of _createdConcretes, so no new bookkeeping is needed.

Two details shape the loop. An injector may well call back into the container while it works, and that can add an entry to _createdConcretes; adding to a dictionary during enumeration makes the enumeration throw, so I collect the objects into a list first. One instance can also be registered under two source types and so appear twice among the values. The existing comment promises that an injector runs only once per object, so I collect by reference. Equals would be wrong here, since two distinct objects that compare equal both need their properties.

The injector joins _propertyInjectors before the pass starts, so that an object built through the container during the pass should get it by the normal route. The price is that if Inject throws halfway, the exception reaches the caller with the injector registered and some objects not visited. An injector that is already registered still returns early even with the flag set, because some held objects may have been through it already; the summary has to say so. Both older comments about later injectors need a qualification too, or they become false.

Take one object registered under two source types, followed by an injector. With the present lines its Inject is called zero times for that object. With the new lines the one-argument call still gives zero, and passing true gives exactly one. A test should pin both counts, plus two equal but distinct instances each being injected, an injector that resolves a not yet built type during the pass without an enumeration error, and a second registration with true making no further calls. The container set-up that registers TextureUtils for ITextureUtils involves no injector call, so it is unaffected.

@@ -32,7 +32,8 @@
         protected readonly IDictionary<Type, Object> _createdConcretes = new Dictionary<Type, Object>();
         /// <summary>
         /// Applied in registration order to every object created here or registered as an instance;
-        /// registering an injector later does not touch objects that already exist.
+        /// registering an injector later does not touch objects that already exist, unless the
+        /// caller asks for them to be included.
         /// </summary>
         protected readonly IList<IPropertyInjector> _propertyInjectors  = new List<IPropertyInjector>();
 
@@ -72,7 +73,8 @@
             ArgumentValidator.AssertNotNull(concreteInstance, "concreteInstance");
             Type sourceType = typeof (T);
             // Injection runs before caching, so a supplied instance receives properties from the
-            // injectors registered so far, not from later ones.
+            // injectors registered so far, not from later ones unless those are registered with
+            // existing objects included.
             InjectProperties(concreteInstance);
             if (!_createdConcretes.ContainsKey(sourceType))
             {
@@ -90,6 +92,16 @@
         }
 
         public void RegisterPropertyInjector(IPropertyInjector injector)
+        {
+            RegisterPropertyInjector(injector, false);
+        }
+
+        /// <summary>
+        /// Registers an injector and, if includeExisting is true, also applies it once to every
+        /// object the container already holds. An injector that is already registered is ignored,
+        /// whatever the value of includeExisting.
+        /// </summary>
+        public void RegisterPropertyInjector(IPropertyInjector injector, bool includeExisting)
         {
             ArgumentValidator.AssertNotNull(injector, "injector");
             // Contains compares with Equals, so adding the same injector twice still runs it only
@@ -99,6 +111,24 @@
                 return;
             }
             _propertyInjectors.Add(injector);
+            if (!includeExisting)
+            {
+                return;
+            }
+            // Collected up front, because an injector may resolve further types and so add to the
+            // cache. One object can be cached under several source types, hence the reference check.
+            List<Object> existingObjects = new List<Object>();
+            foreach (Object created in _createdConcretes.Values)
+            {
+                if (!existingObjects.Exists(known => Object.ReferenceEquals(known, created)))
+                {
+                    existingObjects.Add(created);
+                }
+            }
+            foreach (Object existingObject in existingObjects)
+            {
+                injector.Inject(existingObject);
+            }
         }
 
         private Object GetObject(Type sourceType)
